Late in the month the login bonus calendar stops short of the current day, so players see neither today's cell nor its stamp. Let a calendar opt in to always including today among its displayed days, without showing more cells. Calendars that don't opt in must look the same.

The loop in InitLoginBonus builds a cell only while no is at most maxDisplayCount, which defaults to 25. The cells are therefore always the first days of the month. Once loginBonusCount goes beyond the cap, no cell matches today, targetDataView stays null, and the stamp step in iStartAnimation is skipped, as the field's own comment says. The player has received a bonus, but the calendar has no place to show it.

Raising maxDisplayCount would bring today back, but it would also add cells, and the grid is probably laid out for the current number. I prefer to keep the cap and move the range of days it covers. A public bool next to maxDisplayCount follows how this modal already exposes its display settings, and leaving it false keeps the present range for every existing prefab. The shift goes only as far as needed: today becomes the last cell, and early in the month the range still starts at day 1.

Take 31 entries and the default cap. With loginBonusCount at 28, the present condition builds positions 1 to 25 and nothing for 28. With the option on, the first position is 28 - 25 + 1 = 4, so positions 4 to 28 are built and today gets its cell. With loginBonusCount at 3 the subtraction goes negative, Mathf.Max brings it back to 1, and positions 1 to 25 appear as they do now. A count beyond the last entry needs care too: 40 would start the range at 16 and leave only 16 cells, so I limit the count to the number of entries first, which gives 7 to 31.

Only the choice of cells changes. The counter still starts at 1 and still runs over every entry, so comparisons against loginBonusCount keep their meaning. The comments on targetDataView and maxDisplayCount describe days past the cap as the ones left out, which stops being true with the option on, so they need rewording. A test should pin down the built range for counts 3, 25, 26, 28 and 40 with the option on, and for 28 with it off.

@@ -21,7 +21,7 @@
 	}
 
 	/// <summary>
-	/// Cell for today's entry. It stays null when today falls past maxDisplayCount, and the stamp
+	/// Cell for today's entry. It stays null when today is not among the built cells, and the stamp
 	/// step in iStartAnimation is then skipped.
 	/// </summary>
 	private LoginBonusItemInfoDataView targetDataView;
@@ -47,10 +47,15 @@
 	//----------------------------------------------------------------------
 	public STATE state;
 	/// <summary>
-	/// Caps how many day cells are built; entries past it still count toward today, tomorrow and
-	/// the last-day view.
+	/// Caps how many day cells are built; entries without a cell still count toward today, tomorrow
+	/// and the last-day view.
 	/// </summary>
 	public int maxDisplayCount = 25;
+	/// <summary>
+	/// When true, the built cells shift toward the end of the month so that today is always one of
+	/// them. When false, they always start from the first entry.
+	/// </summary>
+	public bool keepTodayVisible = false;
 	/// <summary>
 	/// Bool parameter name set on popupAnimator and getTextAnimator to show or hide them.
 	/// </summary>
@@ -190,10 +195,17 @@
 		// One-based position in enumeration order, compared with loginBonusCount to find today (no
 		// == count) and tomorrow (no == count + 1).
 		int no = 1;
+		// Position of the first entry that gets a cell. Example: count 28 with 25 cells starts at 4,
+		// which makes today the last cell.
+		int firstNo = 1;
+		if (keepTodayVisible) {
+			int todayNo = Mathf.Min (loginBonusCount, mstLoginBonus.Count);
+			firstNo = Mathf.Max (1, todayNo - maxDisplayCount + 1);
+		}
 		MstLoginBonusData last = null;
 		foreach (KeyValuePair<int, MstLoginBonusData> loginBonuses in mstLoginBonus) {
 			MstLoginBonusData login = loginBonuses.Value;
-			if (no <= maxDisplayCount) {
+			if (no >= firstNo && no < firstNo + maxDisplayCount) {
 				// When isReceived, days before today are lit and today stays unlit until
 				// iStartAnimation stamps it; otherwise today is lit too. Example: count 3 with
 				// isReceived lights days 1 and 2 now and day 3 about a second later; without
